Conversor handles BCD fields inside a larger byte buffer unevenly. A value can be written at a given position, but only with the most significant byte first. Reading has no positional form, so the caller must first copy the field into its own array.

We want to read a BCD field straight from a buffer, given its position and size, and to choose the byte order when reading or writing in place. Most significant first stays the default. A read range that does not fit the buffer must be rejected rather than give a wrong number. Existing calls keep their results, and the eight-byte reading limit applies to each field.

The class has a way to place a BCD value inside an existing buffer: the InttoBcd overload that takes dest and destPos converts the value and then copies the bytes into position. Nothing matches it on the way back. BcdToInt takes a whole array and starts at index 0, so a caller holding a packet with a BCD field in the middle has to allocate a small array, copy the field out and convert that. This is the awkwardness I want to remove.

The writing side has a smaller gap of its own. The buffer overload calls InttoBcd with just the value and the byte count, so it always puts the most significant byte first, and its summary does not mention that. The conversion underneath already accepts menosSignificativoPrimeiro, but that choice is lost as soon as the value goes into a buffer. If reading in place takes an order and writing in place does not, the pair is still lopsided, so I treat both as one piece of work.

A concrete case shows the need. Take the buffer 0x02, 0x00, 0x12, 0x34, 0x03, where the three bytes from position 1 hold the number 1234. Today the only direct call converts everything, and BcdToInt on that buffer gives 200123403, because the first and last bytes count as digits too. With a position of 1 and a size of 3, the forward loop visits indexes 1, 2 and 3 and the result is 1234, with no temporary array.

The reversed order works the same way. For 0x02, 0x34, 0x12, 0x00, 0x03 with position 1, size 3 and the least significant byte first, the loop starts at index 3 and walks down to 1. The accumulator goes 0, 12, 1234. On the writing side, 1234 in two bytes at position 1 lands as 0x12, 0x34 today; asking for the other order makes it 0x34, 0x12 at the same two indexes.

I put the reading logic in the overload that takes a position and a size, and let the existing BcdToInt with an array and a flag call it with position 0 and the full length. The other option is to copy the field with Array.Copy and hand the copy to the present method. That would be shorter, but it only moves the caller's temporary array in here. The loops need nothing more than different start and end indexes, so decoding directly is just as simple and leaves one decoding routine instead of two.

The decoding expression itself does not have to move. Both loops index bcdValue[i], so if i runs over real buffer positions, from bcdPos up to bcdPos + bcds or back down to bcdPos, the body stays exactly as it is. With bcdPos equal to 0 the bounds reduce to the present ones, which is why the whole-array calls keep returning the same numbers.

The limit of eight bytes deserves care. Today bcds is capped from bcdValue.Length, which is right only when the array is the field. It has to come from the size the caller gives, otherwise a three-byte field in a long packet would swallow its neighbours. I keep the cap rather than refuse longer fields, since that is how a long array is treated now. A nine-byte field holding 0x01 to 0x09, most significant first, therefore gives 102030405060708, and I state the limit in the documentation of the new form.

Bad ranges are a new possibility, because a whole array can never have one. If I left them to the loops, the outcome would depend on the kind of mistake. A size of -1 makes neither loop run and yields 0, which looks like a valid value. A position near the top of the int range can wrap when the size is added, and the forward loop would again quietly give 0. Only some mistakes would surface as an index error.

So I check position and size before decoding and throw ArgumentOutOfRangeException naming the offending argument. The size is compared with bcdValue.Length - bcdPos, after the position is known to lie between 0 and the length, so that comparison cannot overflow. The check uses the requested size and not the capped one: a field that claims ten bytes where nine remain is wrong even though only eight would be read. A size of 0 is accepted and gives 0, the same as an empty array today.

On the writing side I leave the failure behaviour alone. The value is still converted into its own array and then handed to Array.Copy, which throws when dest is too small, before anything is written there. Filling dest directly would save an allocation but could leave a half-written field on a bad position, and nobody gains enough from that here. The existing overload simply passes false for the order, so its bytes stay the same.

Each in-place operation also gets a form without the order flag that means most significant first, matching how the array versions already behave. None of the new parameter lists collides with an existing one, so present calls resolve as before. As far as I know the program, Monitor uses ByteArrayToHexStr and ProtocoloPacotes uses ConvertToHex, and neither of those is involved.

Tests should pin down the two read examples in both orders, a field that ends exactly at the last byte, and a write followed by a read at the same position for each order, checking that the neighbouring bytes are untouched. They should also cover a negative position, a negative size and a size one byte too large, each expecting the exception. Finally, whole-array calls with an empty array, a short one and one longer than eight bytes should confirm that the old entry point gives what it gives now.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Converte um valor inteiro para BCD dentro de um array buffer de bytes
+        /// Converte um valor inteiro para BCD dentro de um array buffer de bytes, com o byte mais
+        /// significativo na posição indicada
         /// </summary>
         /// <param name="valor">Valor a ser convertido</param>
         /// <param name="bytes">Número de bytes a serem utilizados</param>
@@ -70,7 +71,20 @@
         /// <param name="destPos">Posição no array onde os dados deverão ser copiados</param>
         public static void InttoBcd(Int64 valor, int bytes, byte[] dest, int destPos)
         {
-            byte[] b = Conversor.InttoBcd(valor, bytes);
+            Conversor.InttoBcd(valor, bytes, dest, destPos, false);
+        }
+
+        /// <summary>
+        /// Converte um valor inteiro para BCD dentro de um array buffer de bytes, na ordem escolhida
+        /// </summary>
+        /// <param name="valor">Valor a ser convertido</param>
+        /// <param name="bytes">Número de bytes a serem utilizados</param>
+        /// <param name="dest">Array onde o valor convertido será colocado</param>
+        /// <param name="destPos">Posição no array onde os dados deverão ser copiados</param>
+        /// <param name="menosSignificativoPrimeiro">Se TRUE, o byte menos significativo fica na posição destPos</param>
+        public static void InttoBcd(Int64 valor, int bytes, byte[] dest, int destPos, bool menosSignificativoPrimeiro)
+        {
+            byte[] b = Conversor.InttoBcd(valor, bytes, menosSignificativoPrimeiro);
             // dest must have at least destPos+bytes elements, otherwise Array.Copy throws.
             Array.Copy(b, 0, dest, destPos, bytes);
         }
@@ -83,16 +97,42 @@
         /// <returns>Valor inteiro</returns>
         public static Int64 BcdToInt(byte[] bcdValue, bool menosSignificativoPrimeiro)
         {
+            return Conversor.BcdToInt(bcdValue, 0, bcdValue.Length, menosSignificativoPrimeiro);
+        }
+
+        /// <summary>
+        /// Converte um campo BCD contido em um array buffer de bytes para valor inteiro.
+        /// Somente os 8 primeiros bytes do campo são considerados.
+        /// </summary>
+        /// <param name="bcdValue">Array que contém o campo BCD</param>
+        /// <param name="bcdPos">Posição no array do primeiro byte do campo</param>
+        /// <param name="bytes">Número de bytes ocupados pelo campo</param>
+        /// <param name="menosSignificativoPrimeiro">Se TRUE, indica que o byte menos significativo está na posição bcdPos</param>
+        /// <returns>Valor inteiro</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se o campo não estiver contido no array</exception>
+        public static Int64 BcdToInt(byte[] bcdValue, int bcdPos, int bytes, bool menosSignificativoPrimeiro)
+        {
+            // Without these checks a negative size would skip the loops and return 0 as if it
+            // were a valid value.
+            if (bcdPos < 0 || bcdPos > bcdValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("bcdPos", "Posição fora do array.");
+            }
+            if (bytes < 0 || bytes > bcdValue.Length - bcdPos)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "O campo não cabe no array.");
+            }
+
             Int64 retorno = 0;
             int b;
 
-            // Only the first 8 bytes (16 digits) are read, which keeps the result inside Int64;
-            // for little-endian input these are the least significant bytes.
-            int bcds = bcdValue.Length > 8 ? 8 : bcdValue.Length;
+            // Only the first 8 bytes (16 digits) of the field are read, which keeps the result
+            // inside Int64; for little-endian input these are the least significant bytes.
+            int bcds = bytes > 8 ? 8 : bytes;
 
             if (!menosSignificativoPrimeiro)
             {
-                for (int i = 0; i < bcds; i++)
+                for (int i = bcdPos; i < bcdPos + bcds; i++)
                 {
                     // Nibbles above 9 are not rejected, so 0x1A decodes as 10+10 = 20 instead of
                     // failing.
@@ -104,7 +144,7 @@
             {
                 // Walking backwards makes the last byte the most significant pair: {0x34, 0x12}
                 // yields 1234.
-                for (int i = (bcds - 1); i >= 0; i--)
+                for (int i = (bcdPos + bcds - 1); i >= bcdPos; i--)
                 {
                     b = bcdValue[i] / 16 * 10 + (bcdValue[i] & 0x0F);
                     retorno = retorno * 100 + b;
@@ -122,6 +162,21 @@
         public static Int64 BcdToInt(byte[] bcdValue)
         {
             return Conversor.BcdToInt(bcdValue, false);
+        }
+
+        /// <summary>
+        /// Converte um campo BCD contido em um array buffer de bytes para valor inteiro, com o byte
+        /// mais significativo na posição indicada.
+        /// Somente os 8 primeiros bytes do campo são considerados.
+        /// </summary>
+        /// <param name="bcdValue">Array que contém o campo BCD</param>
+        /// <param name="bcdPos">Posição no array do primeiro byte do campo</param>
+        /// <param name="bytes">Número de bytes ocupados pelo campo</param>
+        /// <returns>Valor inteiro</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se o campo não estiver contido no array</exception>
+        public static Int64 BcdToInt(byte[] bcdValue, int bcdPos, int bytes)
+        {
+            return Conversor.BcdToInt(bcdValue, bcdPos, bytes, false);
         }
 
         /// <summary>
